The tutorial tips that float above the player are placed wrongly in two cases. The depth that the camera reports for the player ends up as the tips' z position on the canvas, so they are pushed off the canvas plane by however far the player is from the camera. When the player is behind the camera (or exactly on its plane), the projected point is mirrored or meaningless, and the tips jump to that spot. The tips should stay flat on the canvas and hold their last position until the player is in front of the camera again.

Right now both `Start` and `FollowPlayer` work out the tips' target the same way. They call `Camera.main.WorldToScreenPoint(PlayerTrans.position)`, scale x and y by the `ScreenScalex` and `ScreenScaley` values of `Global`, and add 150 to y. The whole `Vector3` is then used as `localPosition`. `Start` assigns it directly. `FollowPlayer` lerps each tip toward it with `Time.deltaTime * 15`.

The first problem is the z component. `WorldToScreenPoint` returns x and y in pixels, but its z is the distance from the camera in world units. Nothing in these lines touches `t.z`, so that distance goes straight into the tips' local z. It is not scaled like x and y, and it has nothing to do with the canvas. How far the tips actually move depends on the canvas setup. Either way, a UI element whose depth follows the player's camera distance is wrong, and on a camera-space canvas it can shift how the tips render and sort.

The second problem is the player being behind the camera. Then the z that `WorldToScreenPoint` returns is negative, and the x and y come from a perspective divide by a negative depth. The point lands on the opposite side of the screen from where you would expect. At exactly zero depth the divide breaks down completely. Neither `Start` nor `FollowPlayer` checks for this, so the tips either snap or ease toward a bogus spot, possibly far off-screen. During a tutorial this matters, because the tip is the thing the player is meant to be reading.

I want one place that computes the target and can also report that no valid target exists. A private helper taking an `out Vector3` and returning a bool fits the file's plain style. When the projected z is zero or less, it returns false. Otherwise it applies the same scaling and the same 150 offset as today, sets z to 0, and returns true. `Start` and `FollowPlayer` both call it. If it returns false they leave the tips alone: `Start` simply returns after its button setup, and `FollowPlayer` returns before the lerp loop. Holding the last position seems the least surprising behaviour. The other options would be hiding the tips, which would fight `ShowCurTips` over the tips' active state, or clamping to a screen edge, which invents a position the player never had.

I considered a smaller fix: add `t.z = 0` in both places and check z inline in both. That keeps the same four lines of projection maths copied in both places. Those two copies already have to agree on the 150 offset and the two scale factors, and a future tweak to one would quietly miss the other. The helper keeps them in step. The helper is private, so nothing outside changes. `GetTartGuidPoint`, `ShowCurTips`, `ShowEndButton` and `EndStudy` are untouched. The tutorial guide code positions `TargetGuidPoint` through `GetTartGuidPoint`, and that is unaffected.

In `Start`, the early return comes after `ShowEndButton(false)` and the `DOScale` pulse. The button is still hidden and still pulses exactly as before. Only the initial tip placement is skipped when the player starts out behind the camera. In that case the tips keep whatever positions they had in the scene. Once the player comes in front, `FollowPlayer` eases them over within a few frames. The comment in `Start` says Start places the tips directly and FollowPlayer eases them. That is now only true when the player is visible, so the comment needs a sentence about the behind-camera case.

A worked example. Suppose the scale factors are both 1 and the player projects to (400, 300, 10). Today the tips' target is (400, 450, 10). With the change it is (400, 450, 0), so the x and y on screen are the same and the depth is gone. Now suppose the player moves behind the camera and the projection returns some point with z equal to -5. Today the tips head to that point's mirrored x and y plus 150, at local z -5. With the change the helper returns false and the tips stay where they last were.

For testing, two cases would pin this down. With a camera and a player in front of it, after `Start` and one `LateUpdate`, every tip in `GuidTextTips` should have local z exactly 0, and the same x and y as before. With the player placed behind the camera, or on the camera plane, the tips' `localPosition` should be unchanged across `Start` and several `LateUpdate` calls. A third check would move the player back in front and confirm the tips resume easing toward the new target.

The lerp factor `Time.deltaTime * 15` stays as it is. `Vector3.Lerp` clamps its factor, so slow frames already snap rather than overshoot. Frame-rate independent smoothing is a separate concern from where the target is.

@@ -24,12 +24,14 @@
         ShowEndButton(false);
         // Pulses the button between normal size and 1.2 times every 0.3 seconds, forever.
         continueButton.transform.DOScale(Vector3.one * 1.2f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        Vector3 t = Camera.main.WorldToScreenPoint(PlayerTrans.position);
-        t.x *= MonoSingleton_OnlyGM<Global>.instance.ScreenScalex;
-        t.y *= MonoSingleton_OnlyGM<Global>.instance.ScreenScaley;
         // Tips sit 150 scaled units above the player's screen position. Start places them there
-        // directly, and FollowPlayer then eases them toward it each frame.
-        t.y += 150;
+        // directly, and FollowPlayer then eases them toward it each frame. While the player is
+        // behind the camera there is no valid screen position, so the tips keep where they are.
+        Vector3 t;
+        if (!GetTipsTargetPosition(out t))
+        {
+            return;
+        }
         for (int i = 0; i < GuidTextTips.Length; i++)
         {
             GuidTextTips[i].localPosition = t;
@@ -41,14 +43,31 @@
     }
     public void FollowPlayer()
     {
-        Vector3 t = Camera.main.WorldToScreenPoint(PlayerTrans.position);
-        t.x *= MonoSingleton_OnlyGM<Global>.instance.ScreenScalex;
-        t.y *= MonoSingleton_OnlyGM<Global>.instance.ScreenScaley;
-        t.y += 150;
+        Vector3 t;
+        if (!GetTipsTargetPosition(out t))
+        {
+            return;
+        }
         for (int i = 0; i < GuidTextTips.Length; i++)
         {
             GuidTextTips[i].localPosition = Vector3.Lerp(GuidTextTips[i].localPosition, t, Time.deltaTime * 15);
         }
+    }
+    // Works out where the tips should sit on the canvas. Returns false when the player is behind
+    // (or on) the camera plane, where WorldToScreenPoint gives a mirrored or meaningless point.
+    private bool GetTipsTargetPosition(out Vector3 target)
+    {
+        target = Camera.main.WorldToScreenPoint(PlayerTrans.position);
+        if (target.z <= 0)
+        {
+            return false;
+        }
+        target.x *= MonoSingleton_OnlyGM<Global>.instance.ScreenScalex;
+        target.y *= MonoSingleton_OnlyGM<Global>.instance.ScreenScaley;
+        target.y += 150;
+        // The z of a screen point is the distance from the camera in world units, not a canvas offset.
+        target.z = 0;
+        return true;
     }
     public void ShowEndButton(bool isShow)
     {
